In the file information dialog, a page that fails to load leaves the Page group in a wrong state. Going back to the page shown just before the failure keeps "Failed to retrieve" on screen, although that page is fine. The compression and resolution level boxes also keep older values beside the failure text. After a failure, every field in the group should say that it failed, and the preview should be empty on its plain background. Selecting any other page afterwards should load and show it normally. Pages that load should look as they do today.

The Page group is driven by one piece of remembered state, currPageNumber. By its own description it holds the index of the page currently displayed, and it exists so that a page already shown is not loaded again. On success it is set as the last step, after the thumbnail is in the preview box. On failure nothing touches it. The catch block clears the preview and writes "Failed to retrieve" into five text boxes, but the remembered index still names the page that was there before.

That is the main fault. After a failure the group shows no page at all, while currPageNumber claims that the earlier one is still on display. Take a file where page 0 is 1000 by 500 pixels and page 1 cannot be read. Selecting page 0 shows "1000x500 pixels" and sets currPageNumber to 0. Selecting page 1 throws, the size box reads "Failed to retrieve", and currPageNumber stays 0. When the user returns to page 0, the index matches, the load is skipped, and the failure text stays on a perfectly good page.

The comment beside the assignment says that a failed page is tried again when reselected, and that part holds, because a failed index is never recorded. The opposite case is the one nobody covers: the good page the user came from. With only those two pages there is no way to get its details back short of opening the dialog again.

The second fault sits in the same catch block. It names pageResolution, pageBitDepth, pageChannelDepths, pageColorSpace and pageSize, but the success path also fills pageCompression and pageResolutionCount. If page 0 has one resolution level, the count box reads "1", and it still reads "1" after page 1 fails to load, next to five boxes that say otherwise. If the failure comes late, in IGThumbnail.Create, the two boxes instead hold values of the failing page. Either way the user cannot tell which page they describe.

The state fix is to put currPageNumber back to -1 in the catch block. That value already means that no page is displayed, so I need no new flag. In the example, page 1 fails, the index becomes -1, and returning to page 0 is a mismatch, so the page loads and the size box reads "1000x500 pixels" again. I could drop the remembered index altogether and load on every selection, but skipping a page that is really on screen is deliberate and harmless, so I only make the index honest.

For the forgotten boxes I could append two more names to the chained assignment. That would work today, but it keeps two separate lists of the same controls, and those lists drifting apart is how the gap arises. I prefer one small method, ShowPageInfo, that sets all seven text boxes and the preview, and to send both outcomes through it. Whoever adds an eighth value then has to supply it for a failure too, since the call will not compile without it.

Using one method for both outcomes means the success path has to have all its values ready before it shows any of them, so the texts go into locals first. This also suits the display. At present the boxes are overwritten one by one while the thumbnail is still to be made, so new numbers can probably stand beside the old picture for a moment on a large page. With locals, texts and picture change together, directly before the index is recorded, and a failure part way through touches the controls only in the catch block.

The preview's background needs a little care. Today it turns gray just before the thumbnail is created, and the thumbnail call reads the color back from the box. If creation fails, or if a page fails after a good one, the box stays gray with no image in it, which is another trace of a page that is not there. I pass Color.Gray to IGThumbnail.Create directly, which is the same color it receives now, and let ShowPageInfo use gray when there is a preview and SystemColors.Control when there is none. I take the latter to be the box's starting color, in line with its plain look before any page is shown.

The failure text itself stays as it is for the five boxes that already use it, and compression takes the same wording. The resolution level box is meant for a short number, so the long phrase would probably be cut off there. It gets "Failed" instead. I do not reuse "N/A", because that already means that the page loaded and its metadata has no level count, and blurring the two would bring back part of the confusion.

For a page that loads, the texts are built from the same expressions as before: the masked color space with its "+Alpha" and "+Extra" suffixes, the dpi string, and "Unknown" for missing or NONE compression. One weakness I leave alone is that the Graphics object is not disposed when the thumbnail call throws. That is a resource matter rather than a wrong display, and it deserves its own change.

Callers should notice nothing. The tests construct the dialog with new IGFileInfoBox(path), and that signature stays. The new method is private, and currPageNumber keeps its name, its type and its starting value of -1. The comments that describe the index do need updating, since -1 now also means that the last load failed, not only that nothing has been selected yet.

A test should pin down the sequence rather than a single selection. Because each selection reopens the file from its path, a two-page file that is moved away after the first page is shown gives a failure without needing a damaged page. Selecting page 1 should then leave six boxes at "Failed to retrieve", the level count at "Failed" and no preview image. After the file is put back, selecting page 0 should restore its size text and its preview. A second check should confirm that a page failing on the very first selection ends in the same state.

@@ -4,7 +4,8 @@
  * constructor reads the whole-file facts and fills the page list; selecting index 0 there raises
  * SelectedIndexChanged, which runs UpdatePageInfo for the first page. Each page selection reopens
  * the file from the path shown in the filePath box and loads only that page. currPageNumber is
- * shared between selections so that a page already shown is not loaded again.
+ * shared between selections so that a page already shown is not loaded again; a failed load resets
+ * it, because the Page group then shows no page at all.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,9 @@
         private TextBox pageResolutionCount;
 
 		/// <summary>
-		/// Index of the page currently displayed; -1 means none yet, so the first selection always
-		/// loads. It is set only after a page loads fully.
+		/// Index of the page currently displayed; -1 means none, either because nothing has been
+		/// selected yet or because the last load failed, so the next selection always loads. It is
+		/// set to a page only after that page loads fully.
 		/// </summary>
 		int currPageNumber = -1;
 
@@ -441,26 +443,28 @@
 					{
 						ImGearPage page = ImGearFileFormats.LoadPage(file, pageNumber);
 						ImGearDIB dib = page.DIB;
-						pageSize.Text = dib.Width.ToString() + "x" + dib.Height.ToString() + " pixels";
-						pageBitDepth.Text = dib.BitDepth.ToString();
+						// Everything is read into locals first and shown in one go at the end, so the
+						// controls never mix values of two pages.
+						string sizeText = dib.Width.ToString() + "x" + dib.Height.ToString() + " pixels";
+						string bitDepthText = dib.BitDepth.ToString();
 						// Masking with ALL keeps only the base space id; alpha and extra channels
 						// are appended as suffixes.
-						pageColorSpace.Text = (dib.ColorSpace.Value & ImGearColorSpaceIDs.ALL).ToString();
+						string colorSpaceText = (dib.ColorSpace.Value & ImGearColorSpaceIDs.ALL).ToString();
 						if(dib.ColorSpace.ContainsAlpha)
-							pageColorSpace.Text += "+Alpha";
+							colorSpaceText += "+Alpha";
 						if(dib.ColorSpace.ContainsExtra)
-							pageColorSpace.Text += "+Extra";
-						pageChannelDepths.Text = IGConverter.ArrayToString(dib.ChannelDepths);
+							colorSpaceText += "+Extra";
+						string channelDepthsText = IGConverter.ArrayToString(dib.ChannelDepths);
 
 						ImGearResolution resolution = dib.ImageResolution;
 						resolution.ConvertUnits(ImGearResolutionUnits.DPI);
 						// Resolution is a fraction in DPI, truncated, e.g. 7200/100 gives 72.
 						int resX = (int)((double)resolution.XNumerator/resolution.XDenominator);
 						int resY = (int)((double)resolution.YNumerator/resolution.YDenominator);
-						pageResolution.Text = resX + "x" + resY + " dpi";
-
-						pageCompression.Text = (page.Metadata.Common.Compression.HasValue && page.Metadata.Common.Compression.Value != ImGearCompressions.NONE) ? page.Metadata.Common.Compression.Value.ToString() : "Unknown";
-                        pageResolutionCount.Text = !page.Metadata.Common.ResolutionLayersCount.HasValue ? "N/A" : page.Metadata.Common.ResolutionLayersCount.Value.ToString();
+						string resolutionText = resX + "x" + resY + " dpi";
+
+						string compressionText = (page.Metadata.Common.Compression.HasValue && page.Metadata.Common.Compression.Value != ImGearCompressions.NONE) ? page.Metadata.Common.Compression.Value.ToString() : "Unknown";
+						string resolutionCountText = !page.Metadata.Common.ResolutionLayersCount.HasValue ? "N/A" : page.Metadata.Common.ResolutionLayersCount.Value.ToString();
 
                         Graphics g = this.CreateGraphics();
 						// The smaller ratio keeps the aspect ratio inside the preview box: a
@@ -470,9 +474,11 @@
 						// pixel.
 						int width  = (int)(page.DIB.Width*zoom); if(width < 1) width = 1;
 						int height = (int)(page.DIB.Height*zoom); if(height < 1) height = 1;
-						this.pagePreviewBox.BackColor = Color.Gray;
-						this.pagePreviewBox.Image = IGThumbnail.Create(page, width, height, pagePreviewBox.BackColor, (int)g.DpiX, (int)g.DpiY);
+						System.Drawing.Image preview = IGThumbnail.Create(page, width, height, Color.Gray, (int)g.DpiX, (int)g.DpiY);
 						g.Dispose();
+
+						ShowPageInfo(sizeText, colorSpaceText, channelDepthsText, bitDepthText,
+							resolutionText, compressionText, resolutionCountText, preview);
 						
 						// Recorded only on success, so reselecting a page that failed tries it
 						// again.
@@ -481,12 +487,39 @@
 				}
 				catch
 				{
-					// The preview is cleared and the main fields are marked failed rather than
-					// left showing the previous page.
-					this.pagePreviewBox.Image = null;
-					pageResolution.Text = pageBitDepth.Text = pageChannelDepths.Text = pageColorSpace.Text = pageSize.Text = "Failed to retrieve";
+					// No page is on display any more, so the next selection has to load, even if it
+					// goes back to the page that was shown before this failure.
+					currPageNumber = -1;
+
+					// The preview is cleared and every field is marked failed rather than left
+					// showing the previous page. The resolution level box is meant for a short
+					// number, so it gets a shorter text.
+					const string failed = "Failed to retrieve";
+					ShowPageInfo(failed, failed, failed, failed,
+						failed, failed, "Failed", null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills every control of the Page group that describes a page. Loaded and failed pages both
+		/// go through here, so neither can leave a value of the previous page behind. A null preview
+		/// empties the preview box.
+		/// </summary>
+		private void ShowPageInfo(string size, string colorSpace, string channelDepths, string bitDepth,
+			string resolution, string compression, string resolutionCount, System.Drawing.Image preview)
+		{
+			pageSize.Text = size;
+			pageColorSpace.Text = colorSpace;
+			pageChannelDepths.Text = channelDepths;
+			pageBitDepth.Text = bitDepth;
+			pageResolution.Text = resolution;
+			pageCompression.Text = compression;
+			pageResolutionCount.Text = resolutionCount;
+
+			// Gray surrounds a thumbnail; without one the box goes back to its plain background.
+			pagePreviewBox.BackColor = (preview != null) ? Color.Gray : SystemColors.Control;
+			pagePreviewBox.Image = preview;
 		}
 
 		private void IGFileInfoBox_Load(object sender, EventArgs e)
